When the room leaves while a prop is still dropping into place, the prop vanishes on the spot. It has no exit motion and plays no leave sound, so a mid-air object visibly pops out of existence. This is easy to hit when the room changes quickly after loading.

A leave that interrupts the drop should instead send the object back up the way it came, starting from where it is and without the half-second pause. It should then be removed. Objects that have not started moving yet, and objects that want no leave at all, should still disappear at once.

Today `Leave` begins with a single guard: if `m_InT <= 1` it destroys the game object and returns. `m_InT` stays at 0 through the initial timeout and the random stagger, and then rises step by step until it passes 1. So the guard covers two very different moments. In the first, the object is still parked at `m_RefPos.y + m_DropInHeight`, waiting to fall. In the second, it is partway down, possibly well inside the frame. Destroying it in the first case is harmless. In the second it is an abrupt pop, with no leave sound. `m_LeaveEvent` is only started further down in `Leave`, past the guard.

I want to split those two cases. The waiting case keeps today's behaviour: `m_InT <= 0` means no entry motion has happened yet, so instant destruction stays. When `0 < m_InT <= 1`, the drop is in progress, and the object should retreat. It eases from the height it has reached back up to the raised start height, keeping its x and z, and is destroyed once it arrives there.

Why retreat upward instead of reusing the sideways slide? The slide in `UpdateLeave` rebuilds the position from `m_RefPos`: it eases x from `m_RefPos.x` toward ±20 and pins y to `m_RefPos.y`. An object caught at y = 25 would snap down to its resting height on the first leave step and then slide. That is another visible jump. Easing y toward rest while also sliding would need a second curve and would send a half-fallen object across the room at an odd angle. Reversing the drop is the motion the player expects. It also matches the entry path that `m_DropInHeight` already defines, and it leaves the finished-entry slide untouched.

The control flow in `FixedUpdate` has to change for this to work. The entry branch `if (m_InT <= 1)` is tested before `else if (m_OutT >= 0)`. If `Leave` set `m_OutT = 0` mid-drop, the entry branch would keep running and the leave would not be animated until the drop had finished. I will test the leave branch first. This changes nothing for the existing paths. The two orders differ only when `m_OutT >= 0` and `m_InT <= 1` hold together, and that combination cannot happen today because `Leave` destroys the object in exactly that situation. After a normal entry, `m_InT > 1`, so both orders reach the leave branch. Before any leave, `m_OutT` is -1, so both reach the entry branch. The trailing `else if (m_LeaveDuration<0)` that disables the component keeps its place and its condition.

I also need to know how the leave started. `m_OutT` alone cannot tell the two exits apart. I will add a flag for "retreat upward" and a `Vector3` that records `transform.localPosition` at the moment of the leave. `UpdateLeave` checks the flag first. In the retreat case it computes the top as `m_RefPos.y + m_DropInHeight` and eases from the recorded y to that top, with `Mathf.Min(1, m_OutT)` as the clamp, the same idiom `UpdateEnter` uses. When `m_OutT >= 1` it destroys the object. The slide code below stays as it is, including its ±20 destruction check.

Duration is the next question. `FixedUpdate` currently advances `m_OutT` by `Time.deltaTime / m_LeaveDuration`. A retreat that starts almost at the top has very little to cover. Spending the full `m_LeaveDuration` on it would look like the object hangs in the air. So I will add a per-leave duration that the leave branch divides by. For the slide it is simply `m_LeaveDuration`, so that path advances exactly as before. For the retreat it is `m_LeaveDuration` times the share of the drop height still to climb, `Clamp01((top - fromY) / m_DropInHeight)`, with a floor of 0.05 seconds. The floor keeps the divisor away from zero when the share is nearly nothing. `m_DropInHeight` is a fixed 40 in the class, so that division is safe.

Worked examples, with rest y = 0, top = 40 and `m_LeaveDuration` = 1. First, a leave arrives when the drop has reached y = 10. Today the object is destroyed that very step at y = 10. After the change the share is 30 / 40 = 0.75, so the retreat takes 0.75 seconds and eases from 10 up to 40, and the object is destroyed when `m_OutT` reaches 1. Second, a leave arrives at y = 38, just after the motion began. The share is 2 / 40 = 0.05, which gives 0.05 seconds, exactly the floor. The object hops back up almost immediately. Today it would also vanish instantly, but without the leave sound and without returning to the top.

The spring easing used for entry can overshoot below rest. `UpdateEnter` mirrors that overshoot upward, so the recorded height is never below `m_RefPos.y`. The share therefore never exceeds 1 through that route, and `Clamp01` covers anything unexpected. The leave easing defaults to `easeInBack`, which dips slightly before the main motion. For the retreat this means a small downward dip before rising, which mirrors how the slide backs up before leaving. I consider that acceptable and consistent.

`m_LeaveDuration < 0` marks "no leave required". After a finished entry, the component disables itself, and `Leave` on a disabled component sets `m_OutT` but nothing ever moves. I keep that, so the slide path still uses `m_LeaveDuration` as its duration. During the drop, though, the component is still enabled. A negative duration would make `m_OutT` run backwards and never reach 1. For that case the guard keeps destroying the object at once, as today: `m_InT <= 0 || (m_InT <= 1 && m_LeaveDuration < 0)`.

The retreat skips the half-second pause. The object is already in motion, and freezing it mid-air for 0.5 seconds would look like a hitch. So the retreat sets `m_TimeOut = 0`, and the leave branch's `(m_TimeOut -= Time.deltaTime) > 0` test fails on the first step. The stagger has already run out by the time `m_InT > 0`, so no pending entry timeout is lost. The slide still sets 0.5.

`m_Leave2Left` was computed before the duplicate-leave guard. A second, ignored call could therefore still flip the side mid-slide if the object had crossed x = 0. That could happen because `easeInBack` first moves toward the other side. I will compute the side only on the accepted first call and only for the slide. This follows from reorganising `Leave`, and it matters little in practice because the delegates are unsubscribed after the first call. The counter, both print messages, the leave sound start, the unsubscribing and `m_OutT = 0` stay as they are. Both exit kinds now pass through them, so an interrupted drop also plays `m_LeaveSnd`. The prop setup that assigns `event:/Day/PropOut` therefore now sounds in that case too.

`OnBecameInvisible` destroys any object with `m_OutT >= 0` when it goes off camera. A retreating object rising out of the frame is removed by that path too, which is fine. Its comment says objects hidden during entry stay alive. That is no longer the whole picture, so I will reword it. The file's header comment describes only the sideways exit, so it gains a sentence about the retreat. The comment in `Leave` about instant removal before entry finishes becomes false and is rewritten.

Nothing outside the class changes. `isIn`, the public fields and `Leave`'s signature are untouched. The code that adds the component and sets the two sound paths compiles and behaves the same, apart from hearing the leave sound on an interrupted drop.

A test should pin down the following. A leave while `m_InT` is 0 still destroys immediately. A leave mid-drop leaves the object alive, starts it at its current local position and ends it at `m_RefPos.y + 40` before destruction. The retreat duration scales with the remaining height, for example 0.75 seconds from y = 10. A negative `m_LeaveDuration` mid-drop still destroys at once. A leave after `isIn` is true still waits 0.5 seconds and slides to ±20 exactly as before.

@@ -4,7 +4,9 @@
  * m_DropInHeight and subscribes Leave to both RoomMaster leave delegates. FixedUpdate waits the
  * initial timeout and then a random stagger, and plays the enter sound. It then advances m_InT
  * until it passes 1. Once Leave sets m_OutT to 0, FixedUpdate waits 0.5 seconds and advances
- * m_OutT until the object passes x = ±20 and is destroyed.
+ * m_OutT until the object passes x = ±20 and is destroyed. A leave that arrives while the drop
+ * is still moving makes the object rise straight back up from where it is, without the pause,
+ * and destroys it once it is back at the raised height.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	
 	
 	bool					m_Leave2Left	= true;
+	// True when the leave interrupted the drop; the object then rises back up instead of sliding.
+	bool					m_LeaveUp		= false;
+	// Local position at the moment the leave started.
+	Vector3					m_LeaveFrom;
+	// Duration used to advance m_OutT; shorter for a retreat that has less height to cover.
+	float					m_OutDuration	= 1;
 
 	private BBEasing.EasingFunction 	m_Ease;
 	
@@ -82,7 +90,15 @@
 			return;
 		}
 		
-		if (m_InT <= 1) { // 1 == In case!
+		// The leave branch comes first so that a leave interrupting the drop takes over from the
+		// entry motion.
+		if (m_OutT >=0){
+			if ( (m_TimeOut -= Time.deltaTime)  > 0) {
+				return;
+			}
+			m_OutT += (Time.deltaTime/ m_OutDuration);
+			UpdateLeave();
+		} else if (m_InT <= 1) { // 1 == In case!
 			if ( m_TimeOut > 0 ) {
 				// The step on which the stagger runs out only plays the enter sound. Entry motion
 				// begins on the next step because m_TimeOut is then no longer positive.
@@ -94,12 +110,6 @@
 				m_InT += (Time.deltaTime/ m_EnterDuration);
 				UpdateEnter();
 			}
-		} else if (m_OutT >=0){
-			if ( (m_TimeOut -= Time.deltaTime)  > 0) {
-				return;
-			}
-			m_OutT += (Time.deltaTime/ m_LeaveDuration);
-			UpdateLeave();
 		} else if (m_LeaveDuration<0) { // actually == -1, no leave required!
 			this.enabled = false;
 		}
@@ -127,6 +137,20 @@
 	
 	void UpdateLeave() {
 		
+		if (m_LeaveUp) {
+			// Retreat from an interrupted drop: ease from the height where the drop stopped back
+			// to the raised start height, keeping x and z, and destroy once there.
+			float topY = m_RefPos.y + m_DropInHeight;
+			float newY = m_Ease(m_LeaveFrom.y, topY, Mathf.Min(1, m_OutT));
+			
+			transform.localPosition = new Vector3(m_LeaveFrom.x, newY, m_LeaveFrom.z);
+			
+			if (m_OutT >= 1) {
+				Destroy(this.gameObject);
+			}
+			return;
+		}
+		
 		// The target x is a fixed ±20 in local space, not an offset from the start. UpdateLeave
 		// destroys the object once it moves past either limit.
 		float sign = (m_Leave2Left)? -20:20;
@@ -142,15 +166,13 @@
 	
 
 	public void Leave() {
-		// A leave that arrives before entry has finished removes the object at once, with no exit
-		// animation.
-		if ( m_InT <= 1) {
+		// A leave that arrives before the drop has started moving removes the object at once; it
+		// is still waiting at its raised height. The same happens during the drop when no leave is
+		// wanted (m_LeaveDuration below 0).
+		if ( m_InT <= 0 || (m_InT <= 1 && m_LeaveDuration < 0)) {
 			Destroy(this.gameObject);
 			return;
 		}
-
-		// The side is chosen from the world position: objects left of x = 0 exit to the left.
-		m_Leave2Left	= transform.position.x<0;
 		
 		    m_LeaveCount++;
 		    // Only the first Leave starts the exit. Later calls are logged and ignored.
@@ -165,10 +187,24 @@
 		        m_LeaveEvent.start();
 		    }
 		
+		m_LeaveFrom	= transform.localPosition;
+		m_LeaveUp	= m_InT <= 1;
 		m_Ease		= BBEasing.GetEasingFunction(m_EaseLeave);
-		// The 0.5 second delay is consumed by the leave branch of FixedUpdate before m_OutT starts
-		// to advance.
-		m_TimeOut	= 0.5f;
+		
+		if (m_LeaveUp) {
+			// The drop is still moving: rise back from the current height at once. The duration
+			// shrinks with the height still to cover, so a barely started drop retreats quickly.
+			float share		= Mathf.Clamp01((m_RefPos.y + m_DropInHeight - m_LeaveFrom.y) / m_DropInHeight);
+			m_OutDuration	= Mathf.Max(0.05f, m_LeaveDuration * share);
+			m_TimeOut		= 0;
+		} else {
+			// The side is chosen from the world position: objects left of x = 0 exit to the left.
+			m_Leave2Left	= transform.position.x<0;
+			m_OutDuration	= m_LeaveDuration;
+			// The 0.5 second delay is consumed by the leave branch of FixedUpdate before m_OutT
+			// starts to advance.
+			m_TimeOut		= 0.5f;
+		}
 		
 		// Unsubscribing here keeps later room leaves from reaching an object that is already
 		// exiting.
@@ -180,7 +216,8 @@
 	
 	void OnBecameInvisible() {
 		// Only objects that have started leaving are destroyed when they go off camera. Objects
-		// hidden before or during entry stay alive.
+		// still dropping in stay alive until a leave arrives; a retreating one is removed as soon
+		// as it rises out of view.
 		if (m_OutT>=0) {
 			Destroy(this.gameObject); // we are from Left and Right
 		}
